The paint shop can only be narrowed to plain paints or patterns, so a player who wants to repaint a tank with something already bought has to search through everything still for sale. Let players show only the paints they own, next to the existing choices.

The sidebar of the paint shop offers three choices, and the list of paints is built straight from the chosen index: 0 passes everything, 1 passes paints where IsPattern is false, and any other value passes patterns. Both narrow choices look at what a paint is, never at whether the profile has it. Someone who only wants to switch between paints already bought gets no help from the filter, and the longer the catalogue grows, the more unowned paints sit in between.

I want a fourth choice in the same group, because these buttons already share one index and one scroll reset. A separate on/off toggle could combine with plain and pattern, but it needs its own state and more sidebar room for little gain. For the label I reuse the "planner.owned" text, which avoids a new translation key. The nested conditional in the Where call does not stretch well to a fourth case, so the decision moves into a small method with one arm per index. Ownership comes from Cosmetics.OwnsDecoration with the paint's id and price; a paint with no price probably counts as owned there, which suits this list, since such a paint can be applied right away.

Take three paints: an owned plain one, an owned pattern and an unowned plain one. Today index 1 gives both plain paints and index 2 gives the pattern, so no choice yields exactly the two owned ones. With the new index 3 those two remain, while 0, 1 and 2 give what they give now. The new button takes the next 30-unit step, at p + 90, and clicking it resets _lookScroll like the others, which matters because an owned list can be very short.

A profile that owns no paint gets an empty list, which I accept, as the first choice brings everything back. Whether the sidebar is tall enough for a fourth button on the smallest layout still has to be checked on screen. A test should pin down all four indices against a mix of owned and unowned, plain and patterned paints, and confirm that a newly bought paint appears under the owned choice.

@@ -405,7 +405,7 @@
             "\n" + GameText.Get("class.numbers", def.Hp, def.BaseDelay, def.MinAngle, def.MaxAngle, def.MoveRange) + special;
     }
     
-    /// <summary>De verfwinkel: kies romp of loop, filter op effen of patroon, en koop of breng aan.</summary>
+    /// <summary>De verfwinkel: kies romp of loop, filter op effen, patroon of bezit, en koop of breng aan.</summary>
     void DrawPaintShop(Rect area, OwnedTank tank)
     {
         var side = ShopSidebar(area, out var column);
@@ -438,18 +438,18 @@
         p += 40;
 
         p = SideHead(column, p, T("look.paint_kind"));
-        var labels = new[] { "shop.all", "look.paint_plain", "look.paint_patterns" };
+        var labels = new[] { "shop.all", "look.paint_plain", "look.paint_patterns", "planner.owned" };
         for (int i = 0; i < labels.Length; i++)
             if (NeonGui.Choice(new Rect(left, p + i * 30, wide, 26), T(labels[i]), _paintFilter == i))
             {
                 // Changing the filter resets the scroll position, because the shorter list may not
-                // reach the old offset. Filter 0 shows every paint, 1 only plain ones and 2 only
-                // patterns.
+                // reach the old offset. Filter 0 shows every paint, 1 only plain ones, 2 only
+                // patterns and 3 only paints the player owns.
                 _paintFilter = i;
                 _lookScroll = Vector2.zero;
             }
 
-        var shown = PaintArt.All.Where(x => _paintFilter == 0 || (_paintFilter == 1 ? !x.IsPattern : x.IsPattern)).ToList();
+        var shown = PaintArt.All.Where(x => PaintShown(x)).ToList();
         var preview = side;
         // Columns are about 220 wide, at least one. For a usable width of 690, (690 + 10) / 220
         // gives 3 columns of (690 − 20) / 3 ≈ 223.
@@ -496,6 +496,18 @@
         GUI.EndScrollView();
     }
 
+    /// <summary>Whether a paint passes the filter chosen in the paint shop's sidebar.</summary>
+    bool PaintShown(PaintArt.Paint paint)
+    {
+        return _paintFilter switch
+        {
+            1 => !paint.IsPattern,
+            2 => paint.IsPattern,
+            3 => Cosmetics.OwnsDecoration(_profile, "paint", paint.Id, paint.Price),
+            _ => true,
+        };
+    }
+
     /// <summary>Puts a paint on the chosen target (0 hull, 1 barrel); an empty id is the team paint.</summary>
     void Wear(string id)
     {
